Programs are checked to print and parse again, and to print the same under a culture with a comma decimal separator. Queries get neither check. The query tests only check that a few queries parse, and only one query is ever printed, and that is with signs the parser does not read. A printer that follows the current culture for reals, or that prints a quantifier or a value set in a form the parser rejects, would go unnoticed for queries. Every well-formed query in the tests should also print, parse again and print the same text, under pl-PL as well.

The program round trip in EveryValueFormPrintsAndParsesAgain covers three things. The printed text parses again. A second print gives the same text. Under pl-PL the real "-1." still prints as "-1.0". Queries have nothing like it. QueriesParse takes three InlineData strings and asserts only that toExpr gives something non-null and that the error count is zero. ExpressionsPrintWithTheGivenSignsAndModule does print a query, but with "|", "&" and "~" as signs, and those are not words the parser reads. So no test ever shows that a printed query can be read back.

The gap matters because the printer's output is not just for display. If queries get printed and shown for reuse, a printer that writes "1,5" under a Polish culture, or drops a bracket that the grammar needs, makes output that cannot be parsed again. The program test already guards against exactly that for programs, and its comment about pl-PL names the same risk. None of the three existing queries contains a real number, so the culture risk is not even reached for queries today.

I want one list of well-formed queries that two theories share. One theory only parses each query, as QueriesParse does now. The other prints each query with the words the parser reads, parses the printed text, prints it again and compares. A shared xunit TheoryData member does this better than repeating InlineData on two methods. The lists cannot drift apart, and QueriesParse keeps all three of its cases. The list keeps those three strings exactly. It adds the module-bracket query from the printing test, "m.(EXISTS X : m.d p(X) or NOT EXISTS Y : m.d (p(Y) and q(Y)))", and a query with reals, "m.r(-1., 1.5) and NOT m.r(0., -2.25)". The reals use the same trailing-dot form as the Values program, so the culture question actually gets tested.

The printing needs the ExprPrinter constructor, called the same way as in the existing test, with "" and false for the first two arguments. The only difference is "or", "and" and "NOT" in place of "|", "&" and "~". These are the spellings the existing queries already parse with. The result then goes through ConvertExpr(expr, false).ToString(), as it does now. I put this in a small private helper that parses, asserts a zero error count and returns the printed string. Its return type is string, and I do not have to name the type toExpr returns. The helper also makes the zero-error assertion part of every round-trip step. If the printed text fails to parse, the failure shows up as a parse error and not as a strange text mismatch. This matches how Parse handles programs.

For the culture swap I take the try/finally out of EveryValueFormPrintsAndParsesAgain and put it in a generic helper. The helper takes a culture name and a Func<T>, sets CurrentCulture, runs the function and restores the saved culture in finally. The program test then becomes one call that returns the printed text. The hidden list is captured by the lambda and filled inside it, as before. That test keeps the same checks: the two Contains lines, the fixed-point Equal and the count of two comments. Func needs System, so I add that using at the top.

The new theory, QueriesPrintAndParseAgain, does three things with each query. It prints under pl-PL. It prints that printed text again under pl-PL and asserts the two are equal. Then it prints the original under the current culture and asserts the result equals the pl-PL text. The last check is the direct statement that query printing does not follow the culture. The fixed point alone would not catch a printer that writes "1,5" under pl-PL if the parser happened to read that back some other way.

Take the real-number query as an example. Today it is not in any test, so nothing at all is asserted about it. With the new lines, under pl-PL, a culture-neutral printer probably gives "m.r(-1.0, 1.5) and NOT m.r(0.0, -2.25)", going by how the Values program prints "-1." as "-1.0". That text parses, and printing it again gives the same string, so both Equal assertions hold. A printer that follows the culture would instead give something like "m.r(-1,0, 1,5)". The parser would then probably read four arguments or report an error. The helper's zero-error assertion or the fixed-point comparison fails, and the test names the query that broke.

The module-bracket query is the second example. Under the existing test, printed with "|", "&" and "~", it gives "m.(EXISTS X : d p(X) | ~ (EXISTS Y : d (p(Y) & q(Y))))". With the parser's words it should come out the same except for the three signs, with "or", "NOT" and "and" in their place. The inner domains lose their "m." prefix, and the negated quantifier keeps its parentheses. Whether "d" without a prefix inside "m.( … )" parses again is exactly what this case now pins down. The existing comment says the printer drops the prefix on purpose, so the grammar probably accepts it there. If it does not, the test shows it.

I do not assert exact printed text for each query. Spacing and bracket choices are the printer's business. They are already pinned for one case by ExpressionsPrintWithTheGivenSignsAndModule, which stays as it is. Comparing each print with a reprint is enough to show a fixed point, in the same way the program test compares its own reprint. The Values program and MalformedQueriesGiveErrors are also unchanged.

There are a few edge cases. TheoryData<string> used as a collection initializer yields one object[] per string, so MemberData gives one theory row per query, as the three InlineData rows did. The culture helper restores the culture even when the function throws. That matters because a failed assertion inside the lambda would otherwise leave pl-PL set for later tests on the same thread. The old inline try/finally did the same, so the program test behaves as before.

Beyond this, the new theory should make clear that a query printed with the parser's own words reads back to the same query under pl-PL and the current culture, for every connective, both quantifiers, a module bracket, a value set and reals with a trailing dot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,20 @@
 }";
 
         /// <summary>
+        /// Well-formed queries, shared by the test that parses them and the test that prints them
+        /// and parses the printed text again. Together they use every connective, both quantifiers,
+        /// a module bracket, a value set and real numbers with a trailing dot.
+        /// </summary>
+        public static TheoryData<string> Queries => new TheoryData<string>
+        {
+            "m.p(X) and NOT m.q(X)",
+            "EXISTS X : m.d (m.p(X) or m.q(X))",
+            "ALL X : integer m.p(X) in { true, unknown }",
+            "m.(EXISTS X : m.d p(X) or NOT EXISTS Y : m.d (p(Y) and q(Y)))",
+            "m.r(-1., 1.5) and NOT m.r(0., -2.25)",
+        };
+
+        /// <summary>
         /// Parse errors are asserted before checkProgram, so a syntax slip fails here rather than
         /// as a later check error.
         /// </summary>
@@ -38,23 +53,44 @@
             return program;
         }
 
-        [Fact]
-        public void EveryValueFormPrintsAndParsesAgain()
+        /// <summary>
+        /// Parses a query, asserting that it gave no errors, and prints it back with the words the
+        /// parser reads, so the printed text can be parsed again.
+        /// </summary>
+        private static string PrintQuery(string text)
         {
-            var hidden = new List<HiddenData>();
+            var errors = new ParserDispatcher.Errors();
+            var expr = ParserDispatcher.toExpr(ParserDispatcher.parseExpr(text, errors));
+            Assert.Equal(0, errors.ErrorCount);
+            return new ExprPrinter("", false, "or", "and", "NOT").ConvertExpr(expr, false).ToString();
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the current culture afterwards,
+        /// also when the action fails.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> action)
+        {
             var culture = CultureInfo.CurrentCulture;
-            // Printing must not follow the current culture; under pl-PL "-1." still has to print
-            // as "-1.0", or the printed text would not parse again.
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL"); // a comma decimal separator
-            string printed;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                printed = new ProgramPrinter(true).append(Parse(Values, hidden).Modules.Single(), "").Done();
+                return action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void EveryValueFormPrintsAndParsesAgain()
+        {
+            var hidden = new List<HiddenData>();
+            // Printing must not follow the current culture; under pl-PL "-1." still has to print
+            // as "-1.0", or the printed text would not parse again.
+            var printed = UnderCulture("pl-PL", // a comma decimal separator
+                () => new ProgramPrinter(true).append(Parse(Values, hidden).Modules.Single(), "").Done());
             Assert.Contains("vals(true, \"a b\", -1, -1.0, 01-09-1939, 01-09-1939 01:01, _abc);", printed);
             Assert.Contains("NOT vals(inconsistent, \"s\", 7, 1.5, 31-12-1999, 31-12-1999 23:59, a1);", printed);
             // Printing the reparsed text gives the same text, so one print already reaches a fixed
@@ -82,14 +118,25 @@
         }
 
         [Theory]
-        [InlineData("m.p(X) and NOT m.q(X)")]
-        [InlineData("EXISTS X : m.d (m.p(X) or m.q(X))")]
-        [InlineData("ALL X : integer m.p(X) in { true, unknown }")]
+        [MemberData(nameof(Queries))]
         public void QueriesParse(string query)
         {
             var errors = new ParserDispatcher.Errors();
             Assert.NotNull(ParserDispatcher.toExpr(ParserDispatcher.parseExpr(query, errors)));
             Assert.Equal(0, errors.ErrorCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Queries))]
+        public void QueriesPrintAndParseAgain(string query)
+        {
+            // As with programs, printing must not follow the current culture: under pl-PL "1.5"
+            // has to stay "1.5", or the printed query would not parse again.
+            var printed = UnderCulture("pl-PL", () => PrintQuery(query));
+            // Printing the reparsed text gives the same text, so one print reaches a fixed point.
+            Assert.Equal(printed, UnderCulture("pl-PL", () => PrintQuery(printed)));
+            // The printed text is the same under the current culture.
+            Assert.Equal(printed, PrintQuery(query));
         }
 
         [Fact]
